Merging two lists of alternatives always returns everything the strategy collects, so repeated merges can grow without bound. Callers should be able to state the largest number of alternatives they want back, with the leading ones kept. Merges that state no maximum must behave as today.

Merge creates mergedList, lets the chosen strategy fill it and returns it whole. The only inputs are the other list and the strategy, so a caller that wants a short set of alternatives has to trim the result itself. If a merge collects 14 elements, the caller gets 14, and feeding that result into the next merge can make it longer still. The class has a Limit constant, but Merge neither applies it nor offers a way to ask for it.

I want the maximum to be the caller's choice, so it becomes an optional last parameter, maxCount, defaulting to int.MaxValue. Applying Limit unconditionally would be shorter, but it would silently drop elements for existing callers. PhysicalUnitWithParentAndAlternativeChildren, for one, calls Merge with just the other children and a strategy. That call still compiles, and since no Count exceeds int.MaxValue, it still receives mergedList itself. Code already compiled against the two-parameter method does need a rebuild.

The cut belongs after the strategy has finished, at the single return. Stopping early inside each strategy would spread the same check over several places, and a strategy that combines equal elements could miss a late match for an element that is kept. It also gives one rule for every strategy: the first maxCount elements in merge order survive. I copy them into a fresh list with Add and the indexer, so the elements are the same objects and their order holds.

With 14 merged elements and maxCount 10, the result holds the elements at indexes 0 to 9; with maxCount 14 or 20 the merged list comes back untouched. Zero or a negative value gives an empty list when anything was merged, because the copy loop never runs, and the parameter documentation says so. A test should pin down the default call, a maximum equal to the merged count, one just below it, and zero, checking order as well as count.

@@ -14,7 +14,14 @@
         /// <summary>
         /// Merges exactly two AlternativeDocumentObjectLists, trying to update existing equal elements' source information.
         /// </summary>
-        public AlternativeDocumentObjectList<T> Merge(AlternativeDocumentObjectList<T> other, MergeStrategy strategy) {
+        /// <param name="other">The list to merge with this one.</param>
+        /// <param name="strategy">Decides which elements the result holds and in which order.</param>
+        /// <param name="maxCount">
+        /// The largest number of elements the result may hold, for example <see cref="Limit"/>. The first
+        /// elements in merge order are kept. Zero or less gives an empty list; by default nothing is cut.
+        /// </param>
+        public AlternativeDocumentObjectList<T> Merge(AlternativeDocumentObjectList<T> other, MergeStrategy strategy,
+                                                      int maxCount = int.MaxValue) {
             // create result object
             var mergedList = new AlternativeDocumentObjectList<T>();
 
@@ -46,7 +53,17 @@
                     break;
             }
 
-            return mergedList;
+            if(mergedList.Count <= maxCount) {
+                return mergedList;
+            }
+
+            // The cut comes after the whole merge, so the strategy still sees every element of both lists.
+            var limitedList = new AlternativeDocumentObjectList<T>();
+            for(int i = 0; i < maxCount; i++) {
+                limitedList.Add(mergedList[i]);
+            }
+
+            return limitedList;
         }
 
         /// <summary>
